When the work ticket behind the optional tasks view can't be found, the view leaves its creation setting at whatever it was before. A user who could add tasks a moment ago can therefore still pick one. The view then closes and a form task is requested for a ticket that the lookup did not find. Creation should be off whenever the ticket is missing, and choosing a task then should leave the view open and request nothing. If a later lookup finds the ticket, creation should follow the user's permission again.

SetIsTaskCreation has three outcomes today, and only two of them set the flag. With a ticket but no user for its contract, IsTaskCreationEnabled becomes false. With both, it takes the result of CanCreateWtFormTask. With no ticket, the method returns early, and its comment says outright that the flag keeps its earlier value. That is the gap: "no ticket" is the clearest reason to refuse creation, yet it is the one case that refuses nothing.

The stale flag matters because of what DoCreateTaskAsync does with a selection. Once a model is chosen, it closes the view and then calls CreateFormTask with EntityId, the model id and the template id. It never asks whether the last lookup found a ticket. Take a view where the flag is already true and a refresh gets null for the ticket. Under the present lines the flag stays true, and picking a model closes the view and sends the request anyway. How the action manager treats an unknown ticket still has to be checked, but by then the user has already lost the view and the selection.

I want every completed lookup to produce a definite answer, so the flag gets a single assignment: false without a ticket, otherwise the user's permission. The user lookup moves into a small private method, CanCreateTaskOnAsync, which takes a ticket that is known to exist and returns a bool. Setting the flag to false inside the early return would be shorter, but it would keep three separate exits that each have to remember the flag, which is how this case was missed. The contract lookup and the permission call stay as they are, so results for a ticket that exists do not change.

Turning the flag off is probably enough to disable the command in the view, but I don't want DoCreateTaskAsync to depend on that. I could have it test IsTaskCreationEnabled, but that would also stop a creation attempted before any lookup has completed, which goes through today. It would mix the permission answer into this path as well, when the need here is only the missing ticket. A private isWorkTicketMissing field records exactly that fact. It starts false, so nothing changes before the first lookup.

The new check sits after the selection test and before Navigator.Close. That position is the point of it: returning any later would leave the user with a closed view and no task. In the example above, the refresh now sets isWorkTicketMissing to true and the flag to false. If a selection still comes through, the method returns with the view open and CreateFormTask is not called. If the next lookup finds the ticket and the user has permission, the field goes back to false, the flag to true, and the same selection closes the view and creates the task as before.

Some limits remain. If the ticket lookup itself throws, neither the field nor the flag is assigned, so both keep their last values, as the flag does today. A ticket that disappears after a successful lookup is not noticed until the next one. Looking it up again at creation time would need a data context that DoCreateTaskAsync does not receive, so I leave that alone. The constructor is untouched, so the pending form tasks list and the workflow view model go on navigating here as they do now. The workflow one allows duplicate view models, which is fine because the field belongs to each instance.

Tests should pin down the flag going from true to false when the ticket lookup returns nothing, and a selection in that state neither closing the view nor calling CreateFormTask. They should also cover recovery once the ticket is found again, and the no-user case still giving false. One more should confirm that a selection made before any lookup still closes the view first and then creates the task. The header comment describes both methods, so it has to state the missing-ticket rule too.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the current user may create optional form tasks on a work ticket, and creates
  * the chosen one. SetIsTaskCreation looks up the ticket by EntityId, then looks up the user for
- * the ticket's contract, and sets IsTaskCreationEnabled from that user's permission.
- * DoCreateTaskAsync closes this view first, then passes the ticket id, the selected model's id and
- * its template id to the work ticket action manager.
+ * the ticket's contract, and sets IsTaskCreationEnabled from that user's permission. A ticket that
+ * cannot be found turns creation off until a later lookup finds it.
+ * DoCreateTaskAsync does nothing while the ticket is known to be missing. Otherwise it closes this
+ * view first, then passes the ticket id, the selected model's id and its template id to the work
+ * ticket action manager.
  */
 using System;
 using System.Threading;
@@ -29,21 +31,25 @@
             = workTicketActionManager
               ?? throw new ArgumentNullException(nameof(workTicketActionManager));
 
+        // True when the last lookup in SetIsTaskCreation found no work ticket for EntityId.
+        // It starts as false, so nothing is held back before the first lookup.
+        private bool isWorkTicketMissing;
+
         protected override async Task SetIsTaskCreation(DbContext dc, CancellationToken ct = default)
         {
             WT? workTicket = await WorkTicketQueries.GetWorkTicketAsync(dc, EntityId, ct);
-            // A missing work ticket returns without touching IsTaskCreationEnabled, so the flag
-            // keeps its earlier value.
-            if (workTicket is null)
-                return;
+            isWorkTicketMissing = workTicket is null;
+            // Every completed lookup sets the flag, so a missing work ticket turns creation off
+            // instead of leaving an earlier answer in place.
+            IsTaskCreationEnabled = workTicket is not null
+                                    && await CanCreateTaskOnAsync(dc, workTicket, ct);
+        }
+
+        private async Task<bool> CanCreateTaskOnAsync(DbContext dc, WT workTicket, CancellationToken ct)
+        {
             User? user = await UserQueries.GetUserForContractAsync(dc, HasUserSession, workTicket.Contract.Id, ct);
-            // No user for the ticket's contract means no permission, so creation is turned off.
-            if (user is null)
-            {
-                IsTaskCreationEnabled = false;
-                return;
-            }
-            IsTaskCreationEnabled = user.CanCreateWtFormTask(workTicket);
+            // No user for the ticket's contract means no permission.
+            return user is not null && user.CanCreateWtFormTask(workTicket);
         }
 
         protected override async Task DoCreateTaskAsync(CancellationToken ct = default)
@@ -52,6 +58,10 @@
             // With nothing selected, the view stays open and no task is made.
             if (model is null)
                 return;
+            // Without a work ticket there is nothing to add the task to. This has to be settled
+            // before the view closes, so that it stays open.
+            if (isWorkTicketMissing)
+                return;
             await Navigator.Close(this, ct: ct);
             await workTicketActionManager.CreateFormTask(EntityId, model.Id, model.SetTemplateId, ct);
         }
